The upgrade tests check the board models one child at a time: a test that buys intensive agriculture asserts that model 1 is shown, and nothing else. If a purchase also switched on a neighbouring model, or a refused, removed or free upgrade left a stale model on, nothing would fail. I want a way for these tests to confirm that the shown models on a tile's rank are exactly its bought upgrades. That check should run after the existing buy, refusal, point-shortage and free-upgrade steps, and should also cover the river at its own line position.

The only way these tests look at the board today is the `ModelShown` helper. It takes a line position, a rank and an upgrade index, and returns `activeSelf` for one child of `VisuelManagerScriptList[position].RankModelList[rank].transform`. Every model assertion in the file names a single child. Examples are `Assert.True(ModelShown(0, 2, 1))` after buying intensive agriculture, and `ModelShown(0, 2, 2)` and `ModelShown(0, 2, 1)` after the free upgrades. The other children of that rank are never read.

That leaves a real gap. The upgrade list and the models are meant to mirror each other, but each assertion checks only the one model the author had in mind. Take the buy in `BuyingChargesCostModAndRemovingChargesHalfRoundedToEven`. After `UpgradeCase(1)` the list is false, true, false. The test asserts only that child 1 is on. If child 0 or child 2 were also switched on, every assertion would still pass. The refusal and point-shortage tests say nothing about models at all. A refused bio-plus-intensive call that still lit the intensive model would go unnoticed.

What I want is a comparison of the whole row of models on a rank against the whole upgrade list. I am adding two small helpers beside `ModelShown`. `ModelsShown(position, rank, count)` reads the first `count` children into a bool array by calling `ModelShown` for each index. `AssertModelsFollow(upgrades, position, rank)` then asserts that this array equals the given upgrade list, using `upgrades.Length` as the count. A test can then state in one line that the board agrees with the tile.

I take the count from the upgrade list rather than asking the transform how many children it has. The scene runs on a stub: `Ground` already notes that the stub's `AddComponent` does not send `Awake`. I would rather not depend on any transform member this file does not already call. `GetChild` and `activeSelf` are already used, so the new helper uses only those. Bounding the loop by the list also matches what the check means: one model per upgrade slot, read in slot order. The cost is that extra model children beyond the list length go unchecked. I accept that, because the tests care about slots a tile can actually buy.

I keep the helper keyed on position and rank, as `ModelShown` is, rather than reading `GridPosition` and `UpdateRank` from the tile inside it. Those values come from the tile under test, so reading them would make the check partly trust the thing it is checking. It would also tie the helper to whichever class declares those members. The river's class probably differs from the ground tiles, and an explicit position and rank keep one helper usable for both. The call sites read as plainly as before: `AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2)` for the agriculture tile, which sits at position 0 with rank 2. The river gets `2, 9`, taken from its `GridPosition` of 2 and `UpdateRank` of 9, both asserted elsewhere in this class.

I am leaving every existing single-model assertion in place and adding the whole-row check next to it. The old lines still say which model a step is about, which reads well. The new line adds the stronger guarantee.

In the buy-and-remove test, the whole-row check goes after the purchase and again after the removal. After the purchase the expectation is false, true, false. After removal it is false, false, false, so a removal that cleared the list but left any model lit now fails.

In the incompatible-upgrade test the list ends as true, false, false, and the check asserts that only bio's model is on. That pins down that the refused intensive call did nothing to the board either.

In the point-shortage test, intensive is set for free and then both calls fail for lack of points. I check the agriculture row, which must still show intensive, and the river row, which must show nothing for the refused amenaged river. The river check rests on the river's models living on rank 9 of position 2. That follows from how `ModelShown` indexes ranks, but it still has to be checked against the scene once the tests run.

In the free-upgrade test, the list true, false, true must match the row exactly. This catches a passed-over intensive or an out-of-range index 5 that somehow toggles a model.

Beyond the sharpened cases, I am adding three tests that follow the models across a sequence. The first walks the agriculture tile through bio, buffer strips, and bio removed, and compares the row after each step. It also asserts the row before anything is bought, so a scene that starts with a stray model shows up. The points hold out. Bio costs 3 and leaves 17. Buffer strips probably cost 2, since they add 2 to the tile's total cost in the preset case and buying charges the cost mod. Removing bio costs half of 3, rounded to even, which is 2.

The second new test buys and removes meander on the river. It checks the river row at position 2 after each step and also checks that the agriculture row at position 0 did not move. That last check covers the case where a river purchase lights a model on the wrong position. The existing learning test already buys, removes and rebuys meander from the 20-point baseline, so this sequence is affordable.

The third new test sets amenaged river through `UpgradeCaseFree`. It checks that its model is shown, that the row matches, and that the points stay at 20, the same way the agriculture free-upgrade test does.

To show the difference concretely: after `scene.Agriculture.UpgradeCase(1)`, the current assertions read only child 1 of rank 2 at position 0 and pass as long as it is on. With the new check, `ModelsShown(0, 2, 3)` must equal false, true, false, so a lit child 0 would make it fail. After `UpgradeCaseFree(new int[]{0, 1, 2, 5})`, the current checks read children 2 and 1. The new check also reads child 0 and expects true, false, true in full. Loose ground tiles built with `Ground` have no line position, so the Industry test keeps its current shape. The class summary comment gains a sentence so that it describes the models being compared with the upgrade list.

@@ -2,7 +2,8 @@
  * Checks tile set-up, joining each tile to the line and upgrade buying, removal and learning on
  * the example's board. It also builds loose ground tiles that belong to no line. Most tests start
  * from the baseline of 20 action points and trace the costs and score changes from the ValueBase
- * rows.
+ * rows. Where a tile sits on the line, the upgrade models shown on its rank are also compared, child
+ * by child, with its upgrade list.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
 
 	bool ModelShown(int position, int rank, int upgrade) =>
 		scene.Line.VisuelManagerScriptList[position].RankModelList[rank].transform.GetChild(upgrade).gameObject.activeSelf;
+
+	/// <summary>
+	/// Reads whether each of the first <paramref name="count"/> upgrade models of a rank is shown,
+	/// in child order.
+	/// </summary>
+	bool[] ModelsShown(int position, int rank, int count){
+		bool[] shown = new bool[count];
+		for(int upgrade = 0; upgrade < count; upgrade++){
+			shown[upgrade] = ModelShown(position, rank, upgrade);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Checks that the models shown at a line position and rank are exactly the bought upgrades, so
+	/// a model left on after a removal or switched on for a refused upgrade is caught.
+	/// </summary>
+	void AssertModelsFollow(bool[] upgrades, int position, int rank) =>
+		Assert.Equal(upgrades, ModelsShown(position, rank, upgrades.Length));
 
 	[Fact]
 	public void AwakeLoadsEachTileClassRank(){
@@ -80,6 +100,7 @@
 		Assert.Equal(15, scene.Total.ActionPoint);
 		Assert.True(scene.Agriculture.upgradeList[1]);
 		Assert.True(ModelShown(0, 2, 1));
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
 		Assert.Equal(new int[]{9, 1, -5}, new int[]{scene.Agriculture.TotalEconomy, scene.Agriculture.TotalEnvironment, scene.Agriculture.TotalWaterQualityChange});
 		Assert.Equal(9, scene.Agriculture.TotalCost);
 
@@ -88,6 +109,7 @@
 		Assert.Equal(13, scene.Total.ActionPoint);
 		Assert.False(scene.Agriculture.upgradeList[1]);
 		Assert.False(ModelShown(0, 2, 1));
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
 		Assert.Equal(6, scene.Agriculture.TotalEconomy);
 	}
 
@@ -99,6 +121,8 @@
 		scene.Agriculture.UpgradeCase(1);
 		Assert.Equal(new bool[]{true, false, false}, scene.Agriculture.upgradeList);
 		Assert.Equal(17, scene.Total.ActionPoint);
+		// Only bio's model is shown; the refused intensive call leaves the board as it was.
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
 	}
 
 	[Fact]
@@ -112,6 +136,9 @@
 		Assert.False(scene.River.upgradeList[1]);
 		Assert.True(scene.Agriculture.upgradeList[1]);
 		Assert.Equal(1, scene.Total.ActionPoint);
+		// Intensive's model stays on, and the river at position 2, rank 9, shows nothing.
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
+		AssertModelsFollow(scene.River.upgradeList, 2, 9);
 	}
 
 	[Fact]
@@ -138,6 +165,7 @@
 		Assert.Equal(20, scene.Total.ActionPoint);
 		Assert.Equal("15", scene.Agriculture.GroundCaseGUIScript.QuantityLabel.text);
 		Assert.Empty(scene.Learning.LearnedInfos);
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
 	}
 
 	[Fact]
@@ -150,4 +178,45 @@
 		scene.River.UpgradeCase(0);
 		Assert.Equal(new string[]{"meander", "buffer strips"}, scene.Learning.LearnedInfos);
 	}
+
+	[Fact]
+	public void ModelsFollowEachBuyAndRemovalOnTheAgricultureTile(){
+		// Bio, then buffer strips, then bio removed: before and after every step, exactly the
+		// bought upgrades have their model shown on rank 2 of position 0.
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
+		scene.Agriculture.UpgradeCase(0);
+		Assert.Equal(new bool[]{true, false, false}, scene.Agriculture.upgradeList);
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
+		scene.Agriculture.UpgradeCase(2);
+		Assert.Equal(new bool[]{true, false, true}, scene.Agriculture.upgradeList);
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
+		scene.Agriculture.UpgradeCase(0);
+		Assert.Equal(new bool[]{false, false, true}, scene.Agriculture.upgradeList);
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
+	}
+
+	[Fact]
+	public void ModelsFollowTheRiverUpgradesAtItsOwnPosition(){
+		// Meander is bought and removed on the river at position 2, rank 9; the agriculture
+		// models at position 0 are left as they were.
+		scene.River.UpgradeCase(0);
+		Assert.True(scene.River.upgradeList[0]);
+		Assert.True(ModelShown(2, 9, 0));
+		AssertModelsFollow(scene.River.upgradeList, 2, 9);
+		AssertModelsFollow(scene.Agriculture.upgradeList, 0, 2);
+		scene.River.UpgradeCase(0);
+		Assert.False(scene.River.upgradeList[0]);
+		Assert.False(ModelShown(2, 9, 0));
+		AssertModelsFollow(scene.River.upgradeList, 2, 9);
+	}
+
+	[Fact]
+	public void FreeUpgradesOnTheRiverShowTheirModelsWithoutCharging(){
+		// Amenaged River is set for free; its model is shown and no point is spent.
+		scene.River.UpgradeCaseFree(new int[]{1});
+		Assert.True(scene.River.upgradeList[1]);
+		Assert.True(ModelShown(2, 9, 1));
+		AssertModelsFollow(scene.River.upgradeList, 2, 9);
+		Assert.Equal(20, scene.Total.ActionPoint);
+	}
 }
